The round-trip test over every message class only tries gentle values. Every bool is true, every number is small and positive, and every fraction ends in .5. A message that saves a long as an int, drops a sign bit, narrows a double to a float or swaps two bool fields can still pass. Please have every message class also round-trip with values that show such mistakes: numbers that need the full width of their type, and neighbouring bools that differ. Today's values must stay covered, and a failing run should show which kind of values it used.

Make picks each value from the type of the field and from the counter next. A bool is always true, a double or a float is n + 0.5, and every other primitive is n itself, or n % 120 for Char, SByte and Byte. These values are distinct enough to catch two swapped int fields. They are poor at catching a value that is written at the wrong width or with the wrong sign, and they cannot distinguish one bool from another.

The cause is that n is a running count starting at 1, so it stays small compared with the range of an int or a long. Suppose a long field gets n = 7 and its Save writes only the low 32 bits. Load then reads 7 and the comparison passes, although any large value would be corrupted. The same holds for a uint that passes through a ushort while n is below 65536. An unsigned value that is wrongly treated as signed also survives, because the top bit is never set.

Fractions have a similar gap. With n = 3 a double field gets 3.5, which a float represents exactly, so a message that narrows a double to a float loses nothing in the test. Bools are worse: two neighbouring bool fields are both true, so swapping them in Load changes nothing that the test could compare, and a Load that simply sets true passes as well.

I want a second set of values instead of replacing the first. Small positive numbers and true bools are still worth testing, and keeping them means that no existing check is weakened. EveryMessageLoadsWhatItSaves therefore becomes a Theory with one bool parameter, and both cases run the same loop over the same types. The test runner shows the argument with each case, so a failure tells which set of values caused it, while the gathered text keeps naming the class as it does now. A second copy of the loop would do the same job with more code to keep in step.

For integers I choose values near the end of the range that differs most from a small number: MinValue + n for signed types and MaxValue - n for unsigned ones. Plain -n would be simpler, but it misses the main mistake. A long of -7 cut to 32 bits and sign-extended again is still -7. With long.MinValue + 7, which is -9223372036854775801, the low 32 bits are just 7, so the loss shows at once. For a uint with n = 7 the value is 4294967288, and cutting it to a ushort gives 65528.

SByte and Byte keep the n % 120 reduction, so the offset always fits. For n = 130 the reduced number is 10, which gives -118 for an SByte and 245 for a Byte. Char stays at n % 120 in both cases. I do not know how wide a char is in the saved form, and a large character could fail because of a legitimate format rule. For a double I use -(n + 0.1), so n = 3 gives -3.1, which a float can only approximate. A float gets the same formula in its own precision, which mainly adds the negative sign.

Bools need state of their own. Deriving them from the parity of n looks tempting, but n also advances for every other field, so two bools with one int between them would get the same value. A separate flag that flips each time a bool is made guarantees that consecutive bools differ. I set it back to true before each top-level message, so the first bool of every message is false. Together with the ordinary case, this also catches a Load that always yields true. Two bools with exactly one other bool between them still match, and I accept that, because a swap of direct neighbours is the likeliest slip.

Strings and collections keep their present form. A long string or an empty collection would test something else, namely length prefixes and the treatment of missing values, and the right outcome there depends on rules of the format that I would have to check first. Nested messages and list elements need no extra work, since they go through the same Make and so follow the chosen set of values.

State between the two cases is not a concern. xUnit creates a new instance of the test class for each case, so next starts at 1 again and the flag starts fresh. The only thing the test has to do is to store its parameter where Make can read it.

The generator itself deserves a small test, because a mistake in it would silently turn the second case back into a weak one. For n from 1 to 999 it should pin that a long changes when cut to an int, a ulong when cut to a uint, an int when cut to a short, a uint when cut to a ushort, and a double when cut to a float. The casts are marked unchecked, so the result does not depend on a project setting for overflow checks.

One point remains to be checked against the library. If some message deliberately stores a field more narrowly than its declared type, the new case will fail for that class. That would be useful information rather than noise, since the field accepts values that its saved form cannot hold, and the maintainer can then decide what the class should do. The header comment also has to say that each message now makes the trip twice, because it currently describes a single one.

@@ -1,6 +1,8 @@
 /*
  * Creates every concrete IMessage class in the library's assembly, fills all its public fields
- * with generated values, and round-trips it through JobTests.RoundTrip. Make builds values by type
+ * with generated values, and round-trips it through JobTests.RoundTrip. This happens twice: once
+ * with small positive numbers and true bools, and once with the numbers of Far and alternating
+ * bools, which expose lost bits, lost signs and swapped bools. Make builds values by type
  * and recurses into nested messages and collections, and AssertSame walks the original and the
  * copy the same way. Failures are gathered, so one run names every failing class.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     private int next = 1;
 
+    /// <summary>
+    /// True when Make takes numbers from Far and alternates bools.
+    /// </summary>
+    private bool farValues;
+
+    /// <summary>
+    /// The last bool made with farValues set, so the next one can differ from it.
+    /// </summary>
+    private bool lastBool = true;
+
     private static IEnumerable<FieldInfo> Fields(Type t) =>
         t.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
@@ -27,7 +39,12 @@
         int n = next++;
         // The é makes the UTF-8 byte count larger than the character count.
         if (t == typeof(string)) return "é" + n;
-        if (t == typeof(bool)) return true;
+        if (t == typeof(bool))
+        {
+            if (farValues) lastBool = !lastBool;
+            return !farValues || lastBool;
+        }
+        if (farValues && t.IsPrimitive) return Far(t, n);
         if (t == typeof(double) || t == typeof(float)) return Convert.ChangeType(n + 0.5, t);
         // Char, SByte and Byte take n % 120 so the value fits a signed byte; for example, n = 130
         // gives 10.
@@ -43,6 +60,26 @@
             else ((IList)c).Add(Make(args[0]));
         }
         return c;
+    }
+
+    // A number that changes when it is saved in a narrower type: integers lie near the end of their
+    // range, and a double has more digits than a float can hold. Char stays small, as in Make.
+    private static object Far(Type t, int n)
+    {
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte: return (sbyte)(sbyte.MinValue + n % 120);
+            case TypeCode.Byte: return (byte)(byte.MaxValue - n % 120);
+            case TypeCode.Int16: return (short)(short.MinValue + n);
+            case TypeCode.UInt16: return (ushort)(ushort.MaxValue - n);
+            case TypeCode.Int32: return int.MinValue + n;
+            case TypeCode.UInt32: return uint.MaxValue - (uint)n;
+            case TypeCode.Int64: return long.MinValue + n;
+            case TypeCode.UInt64: return ulong.MaxValue - (ulong)n;
+            case TypeCode.Single: return -(n + 0.1f);
+            case TypeCode.Double: return -(n + 0.1);
+            default: return Convert.ChangeType(n % 120, t);
+        }
     }
 
     private XDR.IMessage Fill(XDR.IMessage m)
@@ -81,9 +118,12 @@
         }
     }
 
-    [Fact]
-    public void EveryMessageLoadsWhatItSaves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryMessageLoadsWhatItSaves(bool farValues)
     {
+        this.farValues = farValues;
         Type[] types = typeof(XDR.IMessage).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(XDR.IMessage)) && !t.IsAbstract).ToArray();
         // Pins the number of concrete message classes, so adding or removing one fails this test
@@ -94,6 +134,8 @@
         {
             try
             {
+                // With farValues set, the first bool of every message is false.
+                lastBool = true;
                 XDR.IMessage sent = Fill((XDR.IMessage)Activator.CreateInstance(t));
                 AssertSame(sent, JobTests.RoundTrip(sent), t.Name);
             }
@@ -104,4 +146,23 @@
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
+
+    // Checks the generator itself: a far value must not survive a trip through a narrower type.
+    [Fact]
+    public void FarValuesChangeInANarrowerType()
+    {
+        for (int n = 1; n < 1000; n++)
+        {
+            long l = (long)Far(typeof(long), n);
+            Assert.NotEqual(l, (long)unchecked((int)l));
+            ulong ul = (ulong)Far(typeof(ulong), n);
+            Assert.NotEqual(ul, (ulong)unchecked((uint)ul));
+            int i = (int)Far(typeof(int), n);
+            Assert.NotEqual(i, (int)unchecked((short)i));
+            uint u = (uint)Far(typeof(uint), n);
+            Assert.NotEqual(u, (uint)unchecked((ushort)u));
+            double d = (double)Far(typeof(double), n);
+            Assert.NotEqual(d, (double)(float)d);
+        }
+    }
 }
